Make saving a team form reliable per form. Today the update-after handler works on whichever team form was last seen by the update-before handler, so with two team forms open it can refresh the wrong one, and it fails outright if no update-before came first. Each update-after should refresh the form it was raised for, even when nothing was prepared for that form.

Also, when the team cannot be read from the form before an add or update, the user should get the usual status bar error and the save should be blocked, as already happens for later failures.

The update cycle spans two events. OnFormDataUpdateBefore creates a team document, fills it with LoadFromForm and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on that same document, so the object has to survive between the two calls. At present it survives in tempTeamUdo, with the form beside it in tempForm. There is one slot for each, and the update-after handler never looks at its own businessObjectInfo.

That is the cause of the first problem. Suppose two team forms have the UniqueID values "F_10" and "F_11", and update-before runs for "F_10" and then for "F_11" before the first update-after arrives. Now tempForm is "F_11". The update-after for "F_10" adds the "Load" source to "F_11", loads the team of "F_11" into it and sets its "Load" value to "1", while "F_10" gets nothing. With a document kept per form, the same event finds the document stored under "F_10" and writes it to "F_10", and the document for "F_11" waits for its own event.

Interleaving like this is probably rare, because the client normally finishes one save before the next. The single slot is also wrong in a plainer case, though. If an update-after arrives and nothing was stored, the failure on tempForm is swallowed by the empty catch around Add, and the following LoadToForm call throws a NullReferenceException. If something was stored for another form earlier, that form is refreshed instead, and it may already be closed.

The second problem is where the try blocks begin. In both before handlers, LoadFromForm runs ahead of the try. If it throws with the message "Invalid item", the exception leaves the handler, no status bar text is set here and SetBubbleEvent is never called. The same exception from LoadToFormBeforeAdd would produce the translated add error followed by ": Invalid item" and a false bubble value. A team that cannot even be read is at least as good a reason to stop the save, so I want the read inside the guarded part, where it gets exactly that treatment.

For the pairing I use a dictionary from the form's UniqueID to the filled document. Simply replacing tempForm with businessObjectInfo.CurrentForm in the update-after handler is tempting, but it solves only half of it: the right form would then receive the other form's team, which is worse than refreshing the wrong form with its own data. The document is what has to be tied to the form. The form itself need not be kept at all, because the after event supplies it, and that also avoids holding on to a form object that has been closed.

The dictionary is static on purpose. The present fields must outlive a single event for the after handler to work, but whether that rests on one long-lived handler instance or on the fields being static is decided outside these handlers. A static dictionary works in both situations. It takes no lock, since form events of one client are probably delivered one at a time, just as the present shared fields assume.

An entry should exist only while an update is really under way. The update-before handler therefore drops any leftover entry for its form first, and stores the document only when LoadToFormBeforeUpdate returns true. A false result is still passed to SetBubbleEvent as it is today. The update-after handler removes the entry before it uses it, so a failing LoadToForm does not leave it behind. If an accepted update never reaches its after event, one entry remains for that UniqueID until the next update-before on that form clears it, which I find acceptable.

When no entry is found, I let the update-after handler read the team from the current form and load it back. That is the same sequence OnFormDataLoadAfter already uses to refresh a form, so it is known to suit a form that shows saved data. Skipping the refresh silently would be simpler, but then the "Load" value would be set to "1" without any load having happened. The handling of the "Load" source otherwise stays as it is: Add may fail because the source exists, and the value is set only after LoadToForm.

Creating the document and filling it now happens in the add, update, update-after and load handlers, so it goes into one private method, ReadTeam, which returns the API.Core.UIUDOBean that all of them work with. It keeps the ITeam cast on the way, so an object of an unexpected type still ends as a null reference. Inside the two before handlers that failure is now reported and blocks the save. The two catch branches differ only in their translation key, so they share a RejectSave method that takes the key and the exception.

The public surface does not move. All overrides keep their signatures, which matters because other files of the Team folder carry overrides with the same names and the same PBusinessObjectInfo parameter. The one thing I still have to check is whether another part of this partial class reads tempForm or tempTeamUdo, because these handlers no longer assign them. Their declarations are not touched, so nothing stops compiling for that reason, but a reader elsewhere would need to be moved over to the per-form document.

A test should pin down the pairing first: run update-before for "F_10" and "F_11", then update-after for "F_10", and expect only "F_10" to receive its own team and a "Load" value of "1". A following update-after for "F_11" must still find its own document. Next comes an update-after without any update-before, which should refresh the current form and not throw. A rejected update, where LoadToFormBeforeUpdate returns false, should pass false on and store nothing.

For the read failure, the test should make LoadFromForm throw in the add and in the update case, and expect the matching translated text, the exception message after the colon, and false passed to SetBubbleEvent together with that message. It should also check that a failed read on update leaves no document for the form, even if an earlier accepted update had left one. The normal add and update paths should give the same bubble value as before, because the value returned by the pre-save call is still what reaches SetBubbleEvent.

@@ -1,14 +1,15 @@
 /*
  * Handles SAP Business One data events on team forms by moving values between the form and a team
  * document object from UdoFactoryClass. Before add and update, the object is filled from the form,
- * and its pre-save result is passed to SetBubbleEvent. On an exception, an error shows in the
- * status bar and false goes to SetBubbleEvent. The update-after handler reuses the form and object
- * that the update-before handler stored in tempForm and tempTeamUdo, so those two must run in that
- * order.
+ * and its pre-save result is passed to SetBubbleEvent. On an exception in either step, an error
+ * shows in the status bar and false goes to SetBubbleEvent. The update-before handler keeps the
+ * object of an accepted update under the UniqueID of its form, and the update-after handler takes
+ * it back for that form only. Without a kept object, update-after reads the form anew.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
 {
     using System;
+    using System.Collections.Generic;
 
     using CylaLia.Core;
     using CylaLia.Core.Connection;
@@ -23,26 +24,28 @@
     [EnableEvent("DORBEFEN_Team")]
     internal partial class TeamDataEventHandler : ApplicationDataEvent
     {
+        // Teams of accepted updates that still wait for their after event, by form UniqueID.
+        // Static, so that an entry does not depend on both events reaching the same instance.
+        private static readonly Dictionary<string, API.Core.UIUDOBean> pendingUpdates = new Dictionary<string, API.Core.UIUDOBean>();
+
         public TeamDataEventHandler()
         {
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            var teamUdo = (UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_Team)) as ITeam;
-
-            (teamUdo as API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
+                // Read inside the try, because a team that cannot be read must not be added.
+                var team = ReadTeam(businessObjectInfo);
+
                 // The value returned by LoadToFormBeforeAdd becomes the bubble value, so a false
                 // result is passed on just as the catch branch does.
-                SetBubbleEvent((teamUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+                SetBubbleEvent(team.LoadToFormBeforeAdd(businessObjectInfo.CurrentForm));
             }
             catch (Exception ex)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false, ex.Message);
+                RejectSave("DORBEFEN_AddError", ex);
             }
         }
 
@@ -63,45 +66,57 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Stored in fields rather than locals because OnFormDataUpdateAfter reads them later.
-            tempForm = businessObjectInfo.CurrentForm;
+            var form = businessObjectInfo.CurrentForm;
 
-            tempTeamUdo = (UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_Team)) as ITeam;
-            (tempTeamUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+            // Drops what an earlier update of this form left if it never reached its after event.
+            pendingUpdates.Remove(form.UniqueID);
             try
             {
-                SetBubbleEvent((tempTeamUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                var team = ReadTeam(businessObjectInfo);
+                bool accepted = team.LoadToFormBeforeUpdate(form);
+
+                // Only an accepted update is kept for OnFormDataUpdateAfter.
+                if (accepted)
+                    pendingUpdates[form.UniqueID] = team;
+
+                SetBubbleEvent(accepted);
             }
             catch (Exception ex)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false, ex.Message);
+                RejectSave("DORBEFEN_UpdateError", ex);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+
+            // Without a team kept for this form, the form is read as it stands now.
+            API.Core.UIUDOBean team;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out team))
+                pendingUpdates.Remove(form.UniqueID);
+            else
+                team = ReadTeam(businessObjectInfo);
+
             try
             {
                 // The empty catch lets the code continue when Add fails, for example when "Load"
                 // already exists from an earlier update.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             { }
 
-            (tempTeamUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+            team.LoadToForm(form);
             // Set only after LoadToForm, which depends on the Add above having succeeded or the
             // source already existing.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            form.DataSources.UserDataSources.Item("Load").Value = "1";
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var Team = (UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_Team)) as ITeam;
-            (Team as API.Core.UIUDOBean).LoadFromForm(form);
-            (Team as API.Core.UIUDOBean).LoadToForm(form);
+            ReadTeam(businessObjectInfo).LoadToForm(form);
 
             // A form in view mode stays in view mode; any other mode becomes OK mode after the
             // reload.
@@ -114,5 +129,21 @@
             // Only forms whose FormTypeEx is exactly "DORBEFEN_Team" are handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Team";
         }
+
+        // Creates a team document and fills it from the form of the event.
+        private static API.Core.UIUDOBean ReadTeam(PBusinessObjectInfo businessObjectInfo)
+        {
+            var teamUdo = (UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Document_Team)) as ITeam;
+            var team = teamUdo as API.Core.UIUDOBean;
+            team.LoadFromForm(businessObjectInfo.CurrentForm);
+            return team;
+        }
+
+        // Shows the translated message with the cause in the status bar and blocks the save.
+        private void RejectSave(string messageKey, Exception ex)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage(messageKey), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false, ex.Message);
+        }
     }
 }
